SelectOnScreen lets the user pick exactly one building: the first click ends the prompt and one ObjectId comes back. Any command that works on several buildings has to restart the whole pick for each one, and the user never sees what has already been chosen. We want a public SelectManyOnScreen that gathers several buildings in one go. Clicking picks or unpicks, chosen buildings stay recognisable, and the user can take all of them, all of one type, or none. Enter finishes, and cancelling returns nothing. SelectOnScreen must behave as it does today.

The limit sits in the shape of SelectOnScreen. It starts with a single ObjectId set to ObjectId.Null, asks for one point with GetPoint(sPrompt), and on OK or None copies the ObjectId of the highlighted building into that variable. There is no second prompt, so one click is the whole interaction. A command that needs five buildings has to call the method five times, and every call switches OSMODE off and erases the outlines again at its end.

Repeating the call is more than slow. Because the outlines are erased in the finally block after each prompt, nothing on screen carries over from one pick to the next. The user cannot tell which buildings already belong to the choice, and a wrong click can only be repaired by whatever bookkeeping the caller does. Choosing and correcting belong inside one session, while the outlines are still drawn.

I see two ways to build that. One is a second method that copies the picking body with a loop in it. That would duplicate the outline drawing, the point monitor and the OSMODE handling, and the copies would drift apart. The other is to turn the existing body into a private method, PickOnScreen, that takes the prompt and a flag for multiple picking and always returns an ObjectIdCollection. SelectOnScreen and SelectManyOnScreen then become thin entries into it. I take the second, because everything around the prompt is the same in both cases.

For the single pick, the contract has to survive exactly. SelectOnScreen keeps its name, its parameter and its default. It returns the first element of the collection, or ObjectId.Null when the collection is empty. Inside, the single branch still calls GetPoint(sPrompt) with the plain string and still accepts both OK and None when something is highlighted. I deliberately do not move it to an options object, since allowing an empty answer explicitly could change how Enter behaves there.

The multiple branch does need a PromptPointOptions. AllowNone has to be true so that Enter arrives as PromptStatus.None and can mean finished, and the options object also carries the keywords. Enter therefore means something different in the two modes. In the single pick it accepts the highlighted building; in the multiple pick it only closes the session. If it also took the highlighted building, the user would end up with whichever outline happened to lie nearest the cursor, without ever having clicked it.

Take two buildings, A and B. Today the user clicks near A, and SelectOnScreen returns A's id and is done; B needs another call. With SelectManyOnScreen, clicks on A and B followed by Enter give a collection holding A and then B. Clicks on A, B and A again followed by Enter give only B, because the second click on A takes it out. The result follows the order of picking, which I state in the documentation because a caller may number buildings from it.

Chosen buildings need a mark that does not fight with the highlight. The point monitor changes only ConstantWidth: it sets a width on the nearest outline and recalculates it when the view size changes. Outlines currently all start with ColorIndex 1 and width 0. If I mark a pick by colour alone, the two signals stay independent. A picked outline turns to colour index 3 and keeps that colour whether it is highlighted or not, and an unpicked one goes back to 1. The monitor's width logic does not have to know about picking at all.

Colour alone can be hard to judge where outlines share an edge, so the tooltip helps too. It shows the building's type today, both when the highlight moves and when it stays on the same building. Both places now go through one small helper that adds " (gewählt)" when the building is in the collection. For a building of type "Garage" the text is "Garage" before the click and "Garage (gewählt)" after it. In the single pick the collection is still empty while the prompt is open, so that tooltip reads as it does now.

Clicking suits a handful of buildings, but not a drawing full of them. Three keywords cover the bulk cases: Alle picks every outlined building, Keine clears the choice, and Typ picks every building whose type equals that of the highlighted one. Typ only adds; it never unpicks, so it combines with earlier clicks. If nothing has been highlighted yet there is no type to compare with, and Typ does nothing. The type is already held in each BuildingBase, so no lookup is needed. The initials A, K and T are distinct, so one letter is enough for each.

All picks and unpicks in the multiple pick run through one helper that adds or takes out the id, sets the colour and updates the transient. It returns early when the building already has the wanted state. That matters for the keywords: Alle after a click on A must not put A into the collection twice. With A picked and B, C not picked, Alle yields A, B, C if B comes before C in the list. Keeping the collection and the colour in one place also means they cannot disagree.

Cancelling needs a clear rule. Any status other than OK, Keyword or None clears the collection and ends the loop, so Escape after three picks returns an empty collection and not a partial choice. The existing catch swallows Teigha.Runtime.Exception, and today that leaves the result at ObjectId.Null. With a loop, an exception could arrive after some picks, so the catch now clears the collection as well. An empty result therefore covers both a cancelled session and Enter with nothing picked. A caller cannot tell the two apart, which I accept and document.

There is a display detail as well. The colour changes between two prompts, when the cursor may be standing still, for instance after a typed keyword. I expect the new colour might otherwise not show until the next cursor movement. After each step that keeps the session open I therefore re-apply the current view through the document's editor. Whether that refresh is strictly needed in every viewport still has to be checked in the running application.

Some text has to follow. The default prompt speaks of one building, so the multiple pick gets its own, without a trailing colon because the keyword list is appended to it. The comment on OSMODE says the value comes back after the prompt; with several prompts it is after the last one. The opening description and the remark that the type is kept for the tooltip need widening too. The two colours and the three keywords become private constants, since each except the picked colour is now used in more than one place.

The prompt is interactive, so most checks are probably manual. They should pin down that one click in SelectOnScreen still ends the pick, that Enter there still takes the highlighted building, and that a second click in the multiple pick takes a building out again. They should also cover Alle after a single click giving no duplicates, Keine followed by Enter giving an empty collection, Typ leaving other types alone, and Escape after some picks returning nothing. After each of these the outlines should be gone and OSMODE should have its old value.

@@ -2,10 +2,11 @@
  * Finds and picks buildings in the current drawing. A building is a model-space point with
  * coordinate xdata, or a closed lightweight polyline, that carries SelraTix_NT xdata, a TYPUS
  * entry and a code. The filter arrays narrow a SelectAll, and IsBuilding confirms each hit.
- * GetBasePoints and GetBasePolygon turn either shape into one closed outline. SelectOnScreen draws
- * those outlines as transients, uses a point monitor to highlight the one nearest the cursor, and
- * returns the picked building's ObjectId, switching two layers off and OSMODE to 0 during the pick
- * and putting them back afterwards.
+ * GetBasePoints and GetBasePolygon turn either shape into one closed outline. SelectOnScreen picks
+ * one building and returns its ObjectId, SelectManyOnScreen gathers several in one session. Both
+ * run PickOnScreen, which draws the outlines as transients, uses a point monitor to highlight the
+ * one nearest the cursor, and switches two layers off and OSMODE to 0 during the pick and puts them
+ * back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 	/// </summary>
 	public static class Buildings
 	{
+		/// <summary>
+		/// Color index of an outline that is offered for picking but not picked.
+		/// </summary>
+		private const int OutlineColor = 1;
+
+		/// <summary>
+		/// Color index of an outline whose building is picked in a multiple selection.
+		/// </summary>
+		private const int PickedColor = 3;
+
+		/// <summary>
+		/// Keyword of the multiple selection: pick every building.
+		/// </summary>
+		private const string KeywordAll = "Alle";
+
+		/// <summary>
+		/// Keyword of the multiple selection: pick every building of the highlighted type.
+		/// </summary>
+		private const string KeywordType = "Typ";
+
+		/// <summary>
+		/// Keyword of the multiple selection: unpick every building.
+		/// </summary>
+		private const string KeywordNone = "Keine";
+
 		/// <summary>
 		/// Runs the selection filter first, then checks each hit with IsBuilding, so an entity
 		/// needs the SelraTix_NT xdata, a TYPUS entry and a code to count. An empty or cancelled
@@ -241,7 +267,36 @@
 		/// <returns>ObjectId des Gebäudes oder ObjectId.Null.</returns>
 		public static ObjectId SelectOnScreen(string sPrompt = "")
 		{
-			ObjectId nBuilding = ObjectId.Null;
+			ObjectIdCollection lstPicked = PickOnScreen(sPrompt, false);
+			return lstPicked.Count > 0 ? lstPicked[0] : ObjectId.Null;
+		}
+
+		/// <summary>
+		///     Mehrere Gebäude am Bildschirm auswählen. Ein Klick wählt das hervorgehobene Gebäude
+		///     aus oder wieder ab, die Eingabetaste beendet die Auswahl.
+		/// </summary>
+		/// <remarks>
+		///     Schlüsselwörter: "Alle" wählt alle Gebäude, "Typ" alle Gebäude mit dem TYPUS des
+		///     hervorgehobenen Gebäudes, "Keine" hebt die Auswahl auf.
+		/// </remarks>
+		/// <param name="sPrompt">Optionaler Prompt, ohne Doppelpunkt am Ende.</param>
+		/// <returns>
+		///     ObjectIds der Gebäude in der Reihenfolge der Auswahl. Leer, wenn nichts gewählt oder
+		///     abgebrochen wurde, aber nie null.
+		/// </returns>
+		public static ObjectIdCollection SelectManyOnScreen(string sPrompt = "")
+		{
+			return PickOnScreen(sPrompt, true);
+		}
+
+		/// <summary>
+		/// Runs the pick for SelectOnScreen and SelectManyOnScreen. A single pick ends with the
+		/// first answer and yields at most one id; a multiple pick keeps prompting until Enter. A
+		/// cancelled pick returns an empty collection, never null.
+		/// </summary>
+		private static ObjectIdCollection PickOnScreen(string sPrompt, bool bMultiple)
+		{
+			ObjectIdCollection lstPicked = new ObjectIdCollection();
 
 			TransactionHelper.Run(_tr =>
 			{
@@ -271,9 +326,10 @@
 						if ((oEnt != null) && IsBuilding(oEnt)
 						                   && ((oBaseTransient = GetBaseAsTransient(oEnt)) != null))
 						{
-							// Each outline starts as a continuous line in color index 1 with width
-							// 0; only the highlighted one is widened later.
-							oBaseTransient.ColorIndex = 1;
+							// Each outline starts as a continuous line in the outline color with
+							// width 0. Later the width marks only the highlighted building and the
+							// color only the picked ones, so the two never interfere.
+							oBaseTransient.ColorIndex = OutlineColor;
 							oBaseTransient.ConstantWidth = 0d;
 							oBaseTransient.LineWeight = LineWeight.LineWeight000;
 							oBaseTransient.LinetypeId = SymbolUtilityServices.GetLinetypeContinuousId(oDb);
@@ -337,11 +393,15 @@
 					double nMeasure = 60d;
 
 					// The old OSMODE is saved and object snap is switched off for the pick; the
-					// saved value is restored after the prompt.
+					// saved value is restored after the last prompt.
 					object oOSMODE = Application.GetSystemVariable("OSMODE");
 					Application.SetSystemVariable("OSMODE", 0);
 
-					if (sPrompt == "") sPrompt = "\nWählen Sie ein Gebäude: ";
+					// The multiple prompt has no colon because the keyword list is appended to it.
+					if (sPrompt == "")
+						sPrompt = bMultiple
+							? "\nWählen Sie Gebäude"
+							: "\nWählen Sie ein Gebäude: ";
 
 					foreach (BuildingBase oBuildingBase in lstBuildings)
 					{
@@ -370,7 +430,7 @@
 							oFound.Base.ConstantWidth = nOldsize / nMeasure;
 							oTM.UpdateTransient(oFound.Base, oViews);
 
-							e.AppendToolTipText(oFound.Type);
+							e.AppendToolTipText(GetToolTip(oFound, lstPicked));
 
 							oCurrent = oFound;
 						} else
@@ -387,7 +447,7 @@
 									nOldsize = nSize;
 								}
 
-								e.AppendToolTipText(oCurrent.Type);
+								e.AppendToolTipText(GetToolTip(oCurrent, lstPicked));
 							}
 						}
 
@@ -399,16 +459,63 @@
 
 					try
 					{
-						PromptPointResult ppr = Docs.CurrentEd.GetPoint(sPrompt);
-
-						// Enter (None) also accepts the last highlighted building; without a
-						// highlight the result stays ObjectId.Null.
-						if (((ppr.Status == PromptStatus.OK) || (ppr.Status == PromptStatus.None))
-						    && !oCurrent.IsNull)
-							nBuilding = oCurrent.Building.ObjectId;
+						if (bMultiple)
+						{
+							// AllowNone lets Enter through as None, which ends the session here.
+							PromptPointOptions oOptions = new PromptPointOptions(sPrompt);
+							oOptions.AllowNone = true;
+							oOptions.Keywords.Add(KeywordAll);
+							oOptions.Keywords.Add(KeywordType);
+							oOptions.Keywords.Add(KeywordNone);
+
+							bool bPicking = true;
+							while (bPicking)
+							{
+								PromptPointResult ppr = Docs.CurrentEd.GetPoint(oOptions);
+								switch (ppr.Status)
+								{
+									case PromptStatus.OK:
+										// A click on a picked building takes it out again.
+										if (!oCurrent.IsNull)
+											SetPicked(oCurrent,
+											          !lstPicked.Contains(oCurrent.Building.ObjectId),
+											          lstPicked, oViews);
+										break;
+									case PromptStatus.Keyword:
+										ApplyKeyword(ppr.StringResult, oCurrent, lstBuildings,
+										             lstPicked, oViews);
+										break;
+									case PromptStatus.None:
+										// Unlike in the single pick, Enter does not take the
+										// highlighted building; only clicks and keywords count.
+										bPicking = false;
+										break;
+									default:
+										// Escape and errors discard the whole choice.
+										lstPicked.Clear();
+										bPicking = false;
+										break;
+								}
+
+								// Shows the new colors even if the cursor does not move.
+								if (bPicking)
+									oDoc.Editor.SetCurrentView(oDoc.Editor.GetCurrentView());
+							}
+						} else
+						{
+							PromptPointResult ppr = Docs.CurrentEd.GetPoint(sPrompt);
+
+							// Enter (None) also accepts the last highlighted building; without a
+							// highlight the result stays empty.
+							if (((ppr.Status == PromptStatus.OK) || (ppr.Status == PromptStatus.None))
+							    && !oCurrent.IsNull)
+								lstPicked.Add(oCurrent.Building.ObjectId);
+						}
 					}
 					catch (Teigha.Runtime.Exception)
 					{
+						// A failed prompt counts as cancelled, so no partial choice is returned.
+						lstPicked.Clear();
 					}
 					finally
 					{
@@ -449,13 +556,71 @@
 				}
 			});
 
-			return nBuilding;
+			return lstPicked;
+		}
+
+		/// <summary>
+		/// Returns the tooltip text for a building: its type, with a note if it is already picked.
+		/// </summary>
+		private static string GetToolTip(BuildingBase oBuilding, ObjectIdCollection lstPicked)
+		{
+			if (lstPicked.Contains(oBuilding.Building.ObjectId))
+				return oBuilding.Type + " (gewählt)";
+			return oBuilding.Type;
+		}
+
+		/// <summary>
+		/// Picks or unpicks one building and recolors its outline to match. A building that already
+		/// has the wanted state is left alone, so no id enters the collection twice.
+		/// </summary>
+		private static void SetPicked(BuildingBase oBuilding, bool bPick,
+		                              ObjectIdCollection lstPicked, IntegerCollection oViews)
+		{
+			ObjectId nId = oBuilding.Building.ObjectId;
+			if (lstPicked.Contains(nId) == bPick)
+				return;
+
+			if (bPick)
+				lstPicked.Add(nId);
+			else
+				lstPicked.Remove(nId);
+
+			// Only the color changes; the width belongs to the highlight.
+			oBuilding.Base.ColorIndex = bPick ? PickedColor : OutlineColor;
+			TransientManager.CurrentTransientManager.UpdateTransient(oBuilding.Base, oViews);
+		}
+
+		/// <summary>
+		/// Applies a keyword of the multiple selection to all outlined buildings. The type keyword
+		/// compares with the highlighted building and does nothing while there is none.
+		/// </summary>
+		private static void ApplyKeyword(string sKeyword, BuildingBase oCurrent,
+		                                 List<BuildingBase> lstBuildings,
+		                                 ObjectIdCollection lstPicked, IntegerCollection oViews)
+		{
+			foreach (BuildingBase oBuilding in lstBuildings)
+			{
+				switch (sKeyword)
+				{
+					case KeywordAll:
+						SetPicked(oBuilding, true, lstPicked, oViews);
+						break;
+					case KeywordType:
+						// Only adds, so buildings of other types keep their state.
+						if (!oCurrent.IsNull && (oBuilding.Type == oCurrent.Type))
+							SetPicked(oBuilding, true, lstPicked, oViews);
+						break;
+					case KeywordNone:
+						SetPicked(oBuilding, false, lstPicked, oViews);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Pairs a building entity with its transient outline and caches its TYPUS text for the
-		/// tooltip. As a struct it is copied on assignment, but the copies share the same Building
-		/// and Base objects.
+		/// tooltip and for picking by type. As a struct it is copied on assignment, but the copies
+		/// share the same Building and Base objects.
 		/// </summary>
 		private struct BuildingBase
 		{
